A fielder's touch is scored by whatever state the ball is in when the reaction wait ends, not by the state it was in when touched. A ball taken on the full that brushes the ground during the wait counts as ground fielding, so the catch is lost. If the ball goes dead during the wait, the fielder still pulls it to his own catch position and hides it. A touch should be judged by how the ball was taken, and a touch on a ball that has since gone dead should come to nothing and leave the ball alone.

A touch and its outcome are separated in time here. The trigger check stops the ball and marks the fielder as having fielded it, but Update only acts once fieldingTime exceeds reactionTime. In between, the ball is still a physics object and still has a status that other parties can change. The present code carries forward only the fact that a touch happened, then asks ballStatus again when the wait is over. That second question is the root of both faults.

The first fault is the lost catch. Update picks the ground branch for HitBounced, Bowled or Byes, and the catch branch only if the state is still exactly Hit. Contact zeroes the ball's velocity on each physics step while it stays inside, but nothing holds the ball in place, so gravity probably keeps lowering it a little between steps. A ball taken just above the turf can therefore reach the ground during the wait, and the status then presumably turns to HitBounced. The fielder took it cleanly in the air, yet the later bounce decides the result.

With the default reactionTime of 0.7, suppose a ball in the Hit state is touched when fieldingTime is 0.5 and becomes HitBounced at 0.6. On the first frame past 0.7 the present condition matches HitBounced, and the touch goes down the ground branch with no chance of a catch. Under the new lines the touch at 0.5 is remembered as taken on the full, so the same frame goes to the catch branch, where about one in ten is still dropped.

The second fault is what happens when the state matches neither branch. The code after them runs regardless: it moves the ball to this fielder's catchPosition, switches off its mesh renderers and clears the touch. If two fielders' colliders overlap the ball, both remember it. Once one of them resolves it the ball is probably marked dead, and the other then drags it over to himself without having anything to report.

Take that second fielder with fieldingTime at 1.2 when the ball goes dead. Today 1.2 exceeds 0.7, neither inner condition holds, and the ball ends up hidden at his catchPosition. With the change, his next Update sees a touch on a ball that is no longer live, forgets it and leaves both the position and the renderers alone. If his fieldingTime were only 0.4, the present code would do nothing at first, but the touch would stay pending with the clock frozen at 0.4, since it only counts while the ball is live. The next live ball could then push it past 0.7 and resolve a touch that never happened. FielderRunTo calls stopBall.Reset(), which probably hides this most of the time, but it is better for this class not to depend on it.

For the catch I want to remember one fact: whether the ball was touched while in the Hit state. A boolean, takenOnFull, is enough. I considered storing the whole state at contact, but the same check runs from OnTriggerStay, so a plain assignment would be overwritten with HitBounced on the next physics step and bring the fault straight back. A flag that is only ever set to true by contact, and cleared together with the rest of the touch, has no such trap.

It also treats the opposite order sensibly. If the ball is first touched as Bowled and is still inside the collider when it becomes Hit, the next contact sets the flag and it can be a catch, as it can today. If it was touched only as Bowled and then becomes Hit without being touched again, today's code would enter the catch branch. With the flag unset it goes to the ground branch instead. That is a small visible difference, and it follows from the rule that the touch itself decides.

For the dead ball, I could have guarded only the shared code that moves and hides the ball. That would stop it being dragged away, but would leave the early touch pending when the wait has not yet run out. Checking for a touch on a ball that is not live before looking at the clock covers both, and after it the resolving branch can rely on the ball being live. That in turn lets the inner choice become a plain either/or on takenOnFull.

The test for a live ball would now be needed in the contact check, in the release test and in the counting branch. The same four states are already spelled out twice, so I put them in one private method, IsBallLive, and use it everywhere. The set stays Hit, HitBounced, Bowled and Byes, so which balls can be touched and when the clock runs are unchanged.

Clearing a touch goes through the existing Reset, which already clears didField, caughtBall and fieldingTime and now clears the flag too. The end of the resolving branch sets the same three fields by hand, so calling Reset there keeps the flag from leaking into the next touch. Forgetting a touch also returns fieldingTime to zero, even if the wait had not finished. The ball is dead at that point, so no time that still matters is lost. Reset keeps its signature for FielderRunTo.

The comments need care, because several describe the old rule. The header says a catch needs the ball to be still in the Hit state, and the one above the shared code says it runs whatever state was found. Both become false and have to be rewritten, along with the remark on the counting branch, which now follows two branches rather than one.

A test should drive the status by hand. Touching in Hit and switching to HitBounced before the wait ends must take the catch branch, while a first touch in HitBounced must still take the ground branch. Going dead after a touch, both before and after reactionTime has passed, must leave the ball's position and renderers untouched, and a following live ball must not resolve without a new touch. The drop chance is random, so the catch case should accept either a catch or a drop.

@@ -1,10 +1,13 @@
 /*
  * Decides what happens when the ball enters this fielder's trigger collider. Contact while the
  * ball is live (Hit, HitBounced, Bowled or Byes) stops the ball and remembers its transform.
- * Update then waits until fieldingTime passes reactionTime and resolves a ground ball as fielded,
- * or a ball still in the Hit state as a catch or a dropped catch, reporting to the referee and to
- * the linked FielderRunTo. fieldingTime counts up whenever the ball is live, starting from the
- * last Reset, not only after contact.
+ * It also remembers whether the ball was touched in the Hit state, that is, on the full.
+ * Update then waits until fieldingTime passes reactionTime and resolves a touch on the full as a
+ * catch or a dropped catch, even if the ball has bounced since, and any other touch as a fielded
+ * ground ball, reporting to the referee and to the linked FielderRunTo. If the ball stops being
+ * live during the wait, the touch is forgotten and the ball is left where it is.
+ * fieldingTime counts up whenever the ball is live, starting from the last Reset, not only after
+ * contact.
  */
 using UnityEngine;
 
@@ -25,10 +28,14 @@
     private Transform caughtBall;
     private float fieldingTime = 0;
     private bool didField = false;
+    // True once this fielder has touched the ball in the Hit state. A bounce during the reaction
+    // wait does not clear it, so the catch still stands.
+    private bool takenOnFull = false;
     public float reactionTime = 0.7f;
 
     public void Reset()
     {
+        takenOnFull = false;
         didField = false;
         caughtBall = null;
         fieldingTime = 0;
@@ -49,9 +56,15 @@
         if (other.CompareTag(ball.gameObject.tag))
         {
             // Check whether we hit the ball when it's flying around
-            if (ballStatus.GetBallState() == BallStatus.BallState.Hit || ballStatus.GetBallState() == BallStatus.BallState.HitBounced
-                || ballStatus.GetBallState() == BallStatus.BallState.Bowled || ballStatus.GetBallState() == BallStatus.BallState.Byes)
+            if (IsBallLive())
             {
+                // Only ever set here, never cleared: this also runs on Stay, when the ball may
+                // already have dropped to the ground after being taken in the air.
+                if (ballStatus.GetBallState() == BallStatus.BallState.Hit)
+                {
+                    takenOnFull = true;
+                }
+
                 referee.camera.NewLook(running.transform);
                 // Zeroes the velocity on every physics step that the ball stays inside while live.
                 ball.velocity *= 0;
@@ -66,12 +79,28 @@
     }
 
 
+    // The states in which a fielder can touch the ball and in which fieldingTime runs.
+    private bool IsBallLive()
+    {
+        BallStatus.BallState state = ballStatus.GetBallState();
+
+        return state == BallStatus.BallState.Hit || state == BallStatus.BallState.HitBounced
+            || state == BallStatus.BallState.Bowled || state == BallStatus.BallState.Byes;
+    }
+
     void Update()
     {
-        if (didField && fieldingTime > reactionTime)
+        bool ballLive = IsBallLive();
+
+        if (didField && !ballLive)
         {
-            if (ballStatus.GetBallState() == BallStatus.BallState.HitBounced || ballStatus.GetBallState() == BallStatus.BallState.Bowled
-                || ballStatus.GetBallState() == BallStatus.BallState.Byes)
+            // The ball was settled elsewhere, e.g. by another fielder, before this touch was
+            // resolved. Forget the touch, so it neither moves the ball nor counts for a later one.
+            Reset();
+        }
+        else if (didField && fieldingTime > reactionTime)
+        {
+            if (!takenOnFull)
             {
                 // This is to stop cheating for super long sixes - otherwise you get e.g 1.1 second fielding time, which is unfairly slowish
                 if(ball.transform.position.sqrMagnitude > 625)
@@ -88,7 +117,7 @@
                 ball.GetComponent<BallSpin>().DisableSparks();
                 ball.transform.Translate(Vector3.up * -10000);
             }
-            else if (ballStatus.GetBallState() == BallStatus.BallState.Hit)
+            else
             {
                 // About one catch in ten is dropped, and a drop adds 5 seconds to the reported
                 // fielding time.
@@ -114,22 +143,19 @@
                     ball.transform.Translate(Vector3.up * -10000);
                 }
             }
-            // This cleanup runs whatever state was found, including one that matches neither
-            // branch, so the ball is still moved to catchPosition and hidden.
+            // This cleanup follows both outcomes, a dropped catch included. A ball that is no
+            // longer live never gets here, so only the fielder who resolved it moves and hides it.
             caughtBall.position = catchPosition.position;
 
             foreach (MeshRenderer r in caughtBall.GetComponentsInChildren<MeshRenderer>())
             {
                 r.enabled = false;
             }
-            caughtBall = null;
-            didField = false;
-            fieldingTime = 0;
+            Reset();
         }
-        else if (ballStatus.GetBallState() == BallStatus.BallState.Hit || ballStatus.GetBallState() == BallStatus.BallState.HitBounced ||
-            ballStatus.GetBallState() == BallStatus.BallState.Bowled || ballStatus.GetBallState() == BallStatus.BallState.Byes)
+        else if (ballLive)
         {
-            // Runs only when the resolve branch above is not taken.
+            // Runs only when there is no touch to forget or resolve in this frame.
             fieldingTime += Time.deltaTime;
         }
     }
